P_M_MODE is hidden in every case except formula mode with the instant-value result. A user who picks formula mode and then another result kind sees the parameter vanish, with no hint that it exists or that the result choice controls it.

Device models should be able to register `P_M_MODE_Visibility_DisableOtherResults` with the same two arguments. In formula mode with another known result kind, it keeps the parameter in view but disabled. Other math modes and unrecognised raw values must still hide it. Parameters registered with `P_M_MODE_Visibility` must behave exactly as they do now.

The decision sits in two nested switches inside `GetVisibility`. The outer one looks at `BV_M_FCTN`, and only `math_Formula` goes further. The inner one looks at `BV_M_RESULT`, where `mres_InstantValue` gives `vs_Enabled` and everything else gives `vs_Hide`. The outer default also gives `vs_Hide`. So the present code has two outcomes, enabled or hidden, and nothing in between.

That is awkward because the two hidden cases differ in kind. Outside formula mode the parameter has no bearing on what the user is configuring, and hiding it is right. Inside formula mode the user is one choice away from needing it, and its disappearance after a change of result kind gives no clue about the cause. A parameter that stays in view but disabled makes the relation between the two settings plain.

The mapping in `DoCalculate` is already prepared for this. It has a `vs_Disabled` case that sets `IsVisible` to true and `IsUserLevelHandlingFalse` to true, yet neither switch in `GetVisibility` ever returns that verdict. What is missing is a way to ask for it, not a way to carry it out, so I can leave the assignments alone and work only on the verdict.

Returning `vs_Disabled` straight from the inner default would be the shortest route, but it would change every parameter that uses this rule now. The hourly-container dataset class, for one, registers `P_M_MODE_Visibility` by type with the paths of P_M_FCTN and P_M_RESULT, and it should keep getting a hidden parameter. The behaviour therefore has to be opt-in. Since a rule is chosen by its type at registration, a second type is the natural form for the option, and it needs nothing new from the attribute. A third argument would be the other candidate, but it would have to be a data object in the device model, which is a heavy way to express a fixed presentation choice.

I don't want to copy the switches into the second type, because the two rules would then drift apart. Instead the base class gets one protected virtual property, `OtherResultVisibility`, which returns `vs_Hide`, and the inner default consults it. The new class overrides that property with `vs_Disabled` and inherits all the rest, including the argument order. The property covers only the formula-mode case, so a derived class cannot alter the other math modes through it.

Raw values need care. The inner default catches two different things: named result kinds other than the instant value, and numbers that the enum list does not contain. Today the difference is irrelevant because both hide the target. With the option it matters, since showing a disabled parameter on the strength of a value nobody recognises would claim knowledge we lack. I check the value with `Enum.IsDefined` against `EN_MathResult_List.Items` first and hide the target when it is not there. An unnamed `BV_M_FCTN` value needs no such check, because the outer default still hides.

Take `BV_M_FCTN` at `math_Formula` and `BV_M_RESULT` at some named kind other than `mres_InstantValue`. The present code returns `vs_Hide`, so `IsVisible` becomes false. Afterwards `P_M_MODE_Visibility` still returns `vs_Hide` through the property's default, while the new class returns `vs_Disabled`, so `IsVisible` and `IsUserLevelHandlingFalse` both become true. If `BV_M_RESULT` instead holds a number that is missing from the list, both classes return `vs_Hide`. With `mres_InstantValue` both return `vs_Enabled`, just as the single class does now.

The sequence of states deserves a thought, because `vs_Disabled` becomes reachable. If a target is disabled and the user then leaves formula mode, the hide case clears only `IsVisible`, so `IsUserLevelHandlingFalse` stays true while the target is hidden. That does no harm to this rule's own outcomes: when the target comes back as enabled, that case sets the flag to false, and when it comes back as disabled the flag should be true anyway. I could clear the flag on hiding, but that would also touch targets under the existing class, whose flag is deliberately left alone there. I prefer to state the behaviour in the comment.

Some comments need attention too. The header says the target is hidden in all remaining cases, which will hold for only one of the two classes. The remark above the switches says an unnamed raw value lands in a default branch and hides the target; that remains true, but it should add that the result default also receives named kinds, which are now treated separately.

A test should run both classes over the same inputs: formula mode with the instant value, with another named result and with an unnamed result, plus a non-formula mode. Only the second input may differ between them. One more case should take the new class from disabled to hidden to enabled and confirm that `IsUserLevelHandlingFalse` ends as false. Whether the framework creates the derived type just as it does the base still has to be checked, though it probably does, as neither class declares a constructor.

@@ -1,6 +1,8 @@
 /*
- * Shows the target only when BV_M_FCTN selects the formula math mode and BV_M_RESULT selects the
- * instant-value result; otherwise it is hidden. DoCalculate reads both arguments by position and
+ * Shows the target when BV_M_FCTN selects the formula math mode and BV_M_RESULT selects the
+ * instant-value result. With P_M_MODE_Visibility it is hidden in every other case.
+ * P_M_MODE_Visibility_DisableOtherResults differs in one case: in formula mode with another named
+ * result it keeps the target in view but disabled. DoCalculate reads both arguments by position and
  * checks each one. It returns early if the calculation info reports either as unavailable, leaving
  * the target's flags as they were. It then maps GetVisibility's verdict onto IsVisible and
  * IsUserLevelHandlingFalse.
@@ -18,26 +20,41 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+// Hides the target whenever it does not apply. Register P_M_MODE_Visibility_DisableOtherResults
+// instead to keep it in view, disabled, while only the result kind rules it out.
 public class P_M_MODE_Visibility
 	: DeviceAttributeDependency
 {
+	// The verdict for formula mode when BV_M_RESULT is a named result other than the instant value.
+	// Other math modes and unnamed raw values always hide the target and do not consult this.
+	protected virtual EnVisibility OtherResultVisibility
+	{
+		get { return EnVisibility.vs_Hide; }
+	}
+	
 	protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject BV_M_FCTN, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject BV_M_RESULT)
 	{
 		FormatLabel formatLabel = new FormatLabel(calcInfo);
 		
 		// Both arguments are compared through their enum lists rather than raw numbers. An unnamed
-		// raw value lands in a default branch and hides the target.
+		// raw value lands in a default branch and hides the target. The default branch for
+		// BV_M_RESULT also receives the other named results and tells the two apart.
 		switch ((EN_MathMode_List.Items)BV_M_FCTN.Value)
 		{
 			case EN_MathMode_List.Items.math_Formula:
 				// The result kind is consulted only in formula mode, so in any other mode
 				// BV_M_RESULT has no effect.
-				switch ((EN_MathResult_List.Items)BV_M_RESULT.Value)
+				EN_MathResult_List.Items mathResult = (EN_MathResult_List.Items)BV_M_RESULT.Value;
+				switch (mathResult)
 				{
 					case EN_MathResult_List.Items.mres_InstantValue:
 						return EnVisibility.vs_Enabled;
 					default:
-						return EnVisibility.vs_Hide;
+						// A raw value missing from the list says nothing about the result kind, so
+						// it hides the target whatever a derived class chooses.
+						if (!global::System.Enum.IsDefined(typeof(EN_MathResult_List.Items), mathResult))
+							return EnVisibility.vs_Hide;
+						return OtherResultVisibility;
 				}
 			default:
 				return EnVisibility.vs_Hide;
@@ -73,11 +90,13 @@
 				__myTarget.IsVisible = true;
 				__myTarget.IsUserLevelHandlingFalse = false;
 				break;
+			// Reached only when a derived class overrides OtherResultVisibility.
 			case EnVisibility.vs_Disabled:
 				__myTarget.IsVisible = true;
 				__myTarget.IsUserLevelHandlingFalse = true;
 				break;
-			// Hiding sets only IsVisible, so IsUserLevelHandlingFalse keeps its previous value.
+			// Hiding sets only IsVisible, so IsUserLevelHandlingFalse keeps its previous value. After
+			// vs_Disabled it stays true until vs_Enabled clears it.
 			case EnVisibility.vs_Hide:
 				__myTarget.IsVisible = false;
 				break;
@@ -86,4 +105,16 @@
 		}
 	}
 }
+
+// Takes the same arguments in the same order as P_M_MODE_Visibility. In formula mode with a named
+// result other than the instant value, the target stays in view but disabled, so the user can see
+// that the result kind is what rules it out.
+public class P_M_MODE_Visibility_DisableOtherResults
+	: P_M_MODE_Visibility
+{
+	protected override EnVisibility OtherResultVisibility
+	{
+		get { return EnVisibility.vs_Disabled; }
+	}
 }
+}
